The start-up tests fold the updater launch, detached and waiting app starts and the missing-executable case into one test. The first failed assertion hides every later case. The script also prints all its arguments on one line, so the test cannot tell "one two" from a single argument. A quoted argument containing a space is never checked, and the missing-executable case only covers the detached start. Each launch behaviour should get its own focused test. The tests should show exactly which arguments the started program receives, and should not depend on marker files left by earlier runs.

Right now `StartSmartInstallerRunsTheUpdaterAndStartAnAppNeverThrows` does four different jobs one after another. It checks that `StartSmartInstaller("-example")` produces the stub call `ActiveSync.exe -app SystemMechanic.exe -example`. It writes a shell script to `app.sh`, starts it through `StartAnApp(script, "one two")` and asserts that the marker does not exist yet. It starts the same script again with the wait flag and expects `three`. Finally it starts a missing executable. Because these are chained, a failure in the updater assertion means the `StartAnApp` behaviour is never exercised at all. A failing test name then says nothing about which of the four behaviours broke.

The script is the weaker part. It runs `echo "$@" > marker`, which joins every argument with single spaces. So `StartAnApp(script, "one two")` writes `one two` whether the program received two arguments or one argument containing a space. The assertion `File.ReadAllText(marker).Trim() == "one two"` cannot tell these apart, even though that difference is the point of passing an argument string. The same blind spot means there is no check that a quoted argument such as `"four five"` arrives as one argument. A caller passing a path with spaces would depend on exactly that.

I want each behaviour in its own fact, with the script reporting one argument per line. Changing `echo "$@"` to `printf '%s\n' "$@"` gives exactly that, because printf repeats its format for every argument. For the call with "one two", the present marker holds the single line `one two`. The new marker holds two lines, `one` and `two`, and `File.ReadAllLines(marker).SequenceEqual(new[] { "one", "two" })` pins the split down. `System.Linq` is already imported, so `SequenceEqual` needs no new using.

I write the script from a small private helper placed after the constructor. It takes a name and hands back the marker path through an out parameter, and every test that starts the script gets its own script and marker named after its purpose. A single shared marker would tie the tests to their order. Today the waiting check only works because the second run overwrites the file the first run left behind. Separate files remove that coupling. The helper also deletes its marker before writing the script. That keeps `Assert.False(File.Exists(marker))` meaningful even if the fixture folder still holds a marker from an earlier run. `File.Delete` does not throw for a file that does not exist, as long as the folder exists, which the fixture probably guarantees because it already writes into it.

The script body stays otherwise as it is. It keeps the one-second `sleep`, which is what makes the detached check possible. It is still made executable through `BackendFixture.Run("chmod", "+x " + script)`, just as the present test does.

The updater test keeps its existing assertion unchanged. It adds a second call with `-example -second`, to show that each call runs the updater again and that several switches are passed on whole after the `-app` switch. I keep this as a plain `Assert.Contains` on the stub's record, since the stub only records command lines and has no notion of separate arguments.

The detached test starts the script with "one two" and asserts right away that the marker is missing. It then polls with `BackendFixture.WaitFor` until the two lines appear. The waiting test calls `StartAnApp(script, "three", true)` and compares the marker to exactly one line, `three`, with no polling. If the call returned early, the file would not exist yet and the read would fail. That is the same reasoning the present comment gives, and I reword the comment now that nothing is being overwritten.

The new quoted-argument test passes `"\"four five\" six"` with the wait flag set, so the result can be read at once. It expects the two lines `four five` and `six`. This probably holds because `StartAnApp` hands the string on as process arguments, which .NET splits by the usual quoting rules. That has to be checked against the controller. If it instead ran the string through a shell or split it on spaces, this test would expose exactly that, which is its purpose.

The missing-executable case moves into its own test and now covers both paths. It calls `StartAnApp` on the missing path once without the wait flag and once with it. The waiting branch probably waits on the process it started, and no process exists here, so that branch is the more likely one to throw. Reaching the end of the test is still the check, as the comment says.

Nothing in the Initialize test changes. The file header sentence about "the second test" is no longer true, so I rewrite it. It should now say that the remaining tests share a script recording each argument on its own line, so that the file's description matches what it does.

Every assertion from the old combined test survives in one of the new tests. The updater call string, the marker being absent straight after a detached start, and the detached output are all still checked. The waiting result and the non-throwing missing executable are too. The detached output and the waiting result are now stated line by line rather than as trimmed text, so the coverage grows without loosening any existing check.

@@ -2,8 +2,9 @@
  * Drives the controller's start-up and process launching against the registry and the fixture's
  * stub, which records each external command line it is asked to run. Initialize registers the app,
  * writes the browser emulation value and starts timers. Those timers run their commands after
- * Initialize returns, so they are polled with WaitFor. The second test launches a shell script to
- * tell a detached start from a waiting one.
+ * Initialize returns, so they are polled with WaitFor. The remaining tests launch a shell script
+ * that records each argument on its own line, to tell a detached start from a waiting one and to
+ * check how the argument string is split.
  */
 using System;
 using System.IO;
@@ -23,6 +24,19 @@
         public StartTests(BackendFixture fixture)
         {
             this.fixture = fixture;
+        }
+
+        // Writes a script that waits a second and then writes each of its arguments on its own
+        // line to a marker file, so a check right after the call shows whether StartAnApp waited
+        // and how the arguments were split. A marker left from an earlier run is removed first.
+        private string WriteRecordingScript(string name, out string marker)
+        {
+            marker = Path.Combine(fixture.Folder, name + "-app.txt");
+            string script = Path.Combine(fixture.Folder, name + "-app.sh");
+            File.Delete(marker);
+            File.WriteAllText(script, "#!/bin/sh\nsleep 1\nprintf '%s\\n' \"$@\" > " + marker + "\n");
+            BackendFixture.Run("chmod", "+x " + script);
+            return script;
         }
 
         [Fact]
@@ -71,29 +85,57 @@
         }
 
         [Fact]
-        public void StartSmartInstallerRunsTheUpdaterAndStartAnAppNeverThrows()
+        public void StartSmartInstallerAppendsItsArgumentsAfterTheAppSwitch()
         {
             // The given arguments are appended after the updater's app switch.
             Controller.Controller.Instance.StartSmartInstaller("-example");
             Assert.Contains("ActiveSync.exe -app SystemMechanic.exe -example", fixture.StubCalls());
+            // Each call runs the updater again, with all of its switches kept in order.
+            Controller.Controller.Instance.StartSmartInstaller("-example -second");
+            Assert.Contains("ActiveSync.exe -app SystemMechanic.exe -example -second", fixture.StubCalls());
+        }
 
-            string marker = Path.Combine(fixture.Folder, "started-app.txt");
-            string script = Path.Combine(fixture.Folder, "app.sh");
-            // The script waits a second before writing its arguments to the marker, so a check
-            // right after the call shows whether StartAnApp waited.
-            File.WriteAllText(script, "#!/bin/sh\nsleep 1\necho \"$@\" > " + marker + "\n");
-            BackendFixture.Run("chmod", "+x " + script);
+        [Fact]
+        public void StartAnAppReturnsBeforeTheAppFinishesWithoutTheWaitFlag()
+        {
+            string marker;
+            string script = WriteRecordingScript("detached", out marker);
             Controller.Controller.Instance.StartAnApp(script, "one two");
             // Without the wait flag the call returns before the script finishes.
             Assert.False(File.Exists(marker));
-            Assert.True(BackendFixture.WaitFor(() => File.Exists(marker) && File.ReadAllText(marker).Trim() == "one two"));
+            // The unquoted string reaches the app as two separate arguments.
+            Assert.True(BackendFixture.WaitFor(() => File.Exists(marker) && File.ReadAllLines(marker).SequenceEqual(new[] { "one", "two" })));
+        }
+
+        [Fact]
+        public void StartAnAppWithTheWaitFlagBlocksUntilTheAppIsDone()
+        {
+            string marker;
+            string script = WriteRecordingScript("waiting", out marker);
             // With the flag set the call blocks until the script is done, so the marker already
-            // holds the new arguments, which overwrote the earlier ones.
+            // holds the arguments when the call returns.
             Controller.Controller.Instance.StartAnApp(script, "three", true);
-            Assert.Equal("three", File.ReadAllText(marker).Trim());
+            Assert.Equal(new[] { "three" }, File.ReadAllLines(marker));
+        }
 
-            // A missing executable must not throw; reaching the end of the test is the check.
-            Controller.Controller.Instance.StartAnApp(Path.Combine(fixture.Folder, "missing-app"), "");
+        [Fact]
+        public void StartAnAppKeepsAQuotedArgumentTogether()
+        {
+            string marker;
+            string script = WriteRecordingScript("quoted", out marker);
+            // A quoted argument reaches the app as one argument, its space included.
+            Controller.Controller.Instance.StartAnApp(script, "\"four five\" six", true);
+            Assert.Equal(new[] { "four five", "six" }, File.ReadAllLines(marker));
+        }
+
+        [Fact]
+        public void StartAnAppWithAMissingExecutableNeverThrows()
+        {
+            // A missing executable must not throw, with or without the wait flag; reaching the
+            // end of the test is the check.
+            string missing = Path.Combine(fixture.Folder, "missing-app");
+            Controller.Controller.Instance.StartAnApp(missing, "");
+            Controller.Controller.Instance.StartAnApp(missing, "", true);
         }
     }
 }
